The star widget's code uses roundabout idioms that make a simple job hard to read. Lighting the toggles asks the list for each toggle's position instead of walking it by index. The animators are gathered and reset through lambda-based list callbacks. The twinkle sequence builds its running star number by mapping every tick to 1 and summing them. The animator triggers are looked up by string on every call. The rating shown and the twinkle timing must stay exactly as they are now. The code should just state plainly what it does, so the next person can change it safely.

The class does two things with one property. The Start subscription turns on the first N toggles whenever StarsProperty changes. PlayTwinkleAnimationAsObservable resets every star's animator and then fires a "Twinkle" trigger on each earned star, a quarter second apart. Both pieces work, but each is written in a way that hides what it does.

In Start, the lambda passed to List.ForEach has no index, so it calls this._starToggles.IndexOf(t) for every toggle to get one back. That is a linear search inside a loop over the same list, and the reader has to work out that IndexOf(t) + 1 <= star just means "position is below star". A plain for loop over the list with i < star says the same thing directly. It also makes the comment above it easier to state: the toggle at position i is on when i < star. For a value of 2 with three toggles, the current code computes 0 + 1 <= 2, 1 + 1 <= 2 and 2 + 1 <= 2, giving on, on, off. The loop computes 0 < 2, 1 < 2 and 2 < 2, which is the same on, on, off. A value of 0 turns everything off either way, and the default of 3 turns all three on. ResultScene and StageSelectItem push values with SetValueAndForceNotify and depend only on that mapping, so they notice nothing.

There is one theoretical difference. If the same Toggle were serialized into the list twice, IndexOf would always return its first position, and the old code would give both entries the same state. The loop treats each slot by its own position. A star row whose slots hold the same toggle twice is a broken setup rather than something to preserve, so I accept the difference.

Collecting the animators has a similar problem. An empty List<Animator> is created and then filled from inside another ForEach lambda, when the intent is simply "map each toggle to its Animator, in order". System.Linq is already imported, so Select(...).ToList() expresses that in one statement and keeps the order the Do block relies on. The reset that follows uses ForEach(_ => _.SetTrigger("Off")). The discard-looking name `_` is used for a value that actually matters, which reads badly. A foreach loop with a named variable is clearer and allocates no delegate. I also rename the local to twinkleAnimators, since it holds one animator per star, and its one use inside Do changes with it.

The trigger names are passed as strings, so Unity hashes "Off" and "Twinkle" on every SetTrigger call. The usual idiom is to hash each name once with Animator.StringToHash into a static readonly int and pass the id. The animator resolves a string to the same hash internally, so the triggers that fire do not change. The names still appear once in the file, right next to each other, which also makes a typo easier to spot.

The twinkle sequence builds its counter with Select(_ => 1) followed by Scan(0, (index, step) => index + step). This is a running sum of ones that is always the tick number plus one, because Observable.Interval already emits 0, 1, 2 and so on as a long. Select(tick => (int)tick + 1) yields the same 1, 2, 3 at the same moments. The cast is safe because the stream stops once the count passes the star value, which is a small int. I prefer this over keeping Scan with a clearer seed, because the counter comes from the source itself and there is no accumulator state to reason about. I could also have replaced the manual counting with Take(StarsProperty.Value). However, TakeWhile reads the property on every tick, and the file's header comment says the sequence depends on that. Take would also complete right after the last twinkle instead of on the following tick, which shifts completion from 0.75 s to 0.5 s for two stars. That is a visible timing change, so I keep TakeWhile.

Here is the timing with two stars under the current lines: ticks at 0.25 s and 0.5 s give counts 1 and 2, twinkling animators 0 and 1. The tick at 0.75 s gives 3, which fails 3 <= 2, so the stream completes. Under the new lines, ticks 0, 1 and 2 give 1, 2 and 3 at the same times with the same outcome. With zero stars, both versions produce 1 on the first tick, fail 1 <= 0, and complete without twinkling. The comment above the return mentions Scan by name, so I reword it to describe the tick-plus-one mapping and keep its worked example, which stays true.

Some things stay deliberately as they are. The delayed sound and haptic timers keep their AddTo(this) binding. A star value larger than the toggle count still indexes past the animator list, exactly as it does today. Fixing that is a separate behaviour change, not an idiom cleanup.

A test should pin the visible contract. Setting StarsProperty to 0, 2 and 3 on a three-toggle row should give off/off/off, on/on/off and on/on/on. Subscribing to the twinkle stream with the value at 2 on a test scheduler should show the "Twinkle" trigger fired on animators 0 and 1 at 0.25 s and 0.5 s, and completion at 0.75 s. A value of 0 should complete at the first tick with no twinkle. Every animator should receive "Off" before the first tick.

@@ -24,6 +24,9 @@
     {
         [SerializeField] private List<Toggle> _starToggles = null;
 
+        private static readonly int _offTriggerId = Animator.StringToHash("Off");
+        private static readonly int _twinkleTriggerId = Animator.StringToHash("Twinkle");
+
         /// <summary>
         /// Starts at 3, so every star shows as on until a value is assigned.
         /// </summary>
@@ -33,9 +36,12 @@
         {
             this.StarsProperty.Subscribe(star =>
             {
-                // The toggle at list position i is on when i + 1 <= star, so a value of 2 turns on
+                // The toggle at list position i is on when i < star, so a value of 2 turns on
                 // the first two toggles and turns off the rest.
-                this._starToggles.ForEach(t => t.isOn = ((this._starToggles.IndexOf(t) + 1) <= star));
+                for (var i = 0; i < this._starToggles.Count; i++)
+                {
+                    this._starToggles[i].isOn = i < star;
+                }
             });
         }
 
@@ -43,23 +49,24 @@
         {
             // Every toggle must carry an Animator. The animators are collected in toggle order, so
             // index - 1 maps to the matching star.
-            var twinkleAnimator = new List<Animator>();
-            this._starToggles
-                .ForEach(toggle => twinkleAnimator.Add(toggle.GetComponent<Animator>()));
+            var twinkleAnimators = this._starToggles
+                .Select(toggle => toggle.GetComponent<Animator>())
+                .ToList();
 
-            twinkleAnimator
-                .ForEach(_ => _.SetTrigger("Off"));
+            foreach (var animator in twinkleAnimators)
+            {
+                animator.SetTrigger(_offTriggerId);
+            }
 
-            // The Scan counts 1, 2, 3 and so on at 0.25 s steps. With 2 stars, twinkles fire at
-            // 0.25 s and 0.5 s, and the stream completes at 0.75 s when the count 3 fails
-            // TakeWhile. With 0 stars it completes on the first tick.
+            // Interval emits tick 0, 1, 2 and so on at 0.25 s steps, so the star number is tick + 1.
+            // With 2 stars, twinkles fire at 0.25 s and 0.5 s, and the stream completes at 0.75 s
+            // when star number 3 fails TakeWhile. With 0 stars it completes on the first tick.
             return Observable.Interval(TimeSpan.FromSeconds(0.25f))
-                .Select(_ => 1)
-                .Scan(0, (index, step) => index + step)
+                .Select(tick => (int)tick + 1)
                 .TakeWhile(index => index <= this.StarsProperty.Value)
                 .Do(index =>
                 {
-                    twinkleAnimator[index - 1].SetTrigger("Twinkle");
+                    twinkleAnimators[index - 1].SetTrigger(_twinkleTriggerId);
                     // The sound and the optional medium haptic follow each twinkle 0.25 s later.
                     // These timers are bound to this object, not to the returned stream.
                     Observable.Timer(TimeSpan.FromSeconds(0.25f))
